The sky box draw is heavier and more intrusive than it should be. Each mesh is drawn once for every pass in the shader's technique, on top of the passes the mesh applies itself, so a technique with more than one pass renders the sky several times over. The shader is also reassigned to every mesh part on every frame. The sky writes depth, so anything drawn after it and lying beyond its walls disappears. It also leaves its depth and blend states set on the device for whatever draws next. The sky should be drawn once per pass, prepared once at load, and leave no depth or state behind.

Right now Draw sets `DepthStencilState.Default` and `BlendState.Opaque` and fills the shader parameters. It then loops over `_shader.CurrentTechnique.Passes.SelectMany(passes => _skyboxMesh.Meshes)`. Inside that loop it assigns `_shader` to every mesh part and calls `mesh.Draw()`. The lambda ignores its pass argument, so the SelectMany only repeats the mesh list once per pass. `ModelMesh.Draw` already walks the passes of each part's effect and applies them itself. The outer repetition therefore multiplies the work and does not select a pass.

Here is what that costs. With a one-pass technique the old loop draws each part once, which is correct. With a two-pass technique the outer sequence holds every mesh twice, and each `mesh.Draw()` applies both passes. Each part ends up rasterised four times, where two draws would be enough. After the rework the same technique gives exactly two draws per part, one for each pass, and a one-pass technique is unchanged at one.

The effect assignment has a similar problem. `part.Effect = _shader` runs on every frame for every part, although the shader never changes after LoadContent. The old comment even explains that the assignment exists so the model's original effect is overridden. That only needs to happen once. I move the nested loop over `_skyboxMesh.Meshes` and `mesh.MeshParts` into LoadContent, right after the model and shader are loaded. Draw then only calls `mesh.Draw()` once for each mesh. The model comes from the shared content manager, so the assignment still changes that shared instance, exactly as the per-frame assignment already did. Nothing new is exposed there.

I considered keeping the pass loop and drawing the index buffers by hand, calling `pass.Apply()` and drawing each part myself. That duplicates what `ModelMesh.Draw` already does correctly. It also ties the code to a particular `DrawIndexedPrimitives` overload. Letting the mesh drive the passes is the smaller and safer fix, so the explicit pass enumeration goes away, and with it the only use of `System.Linq`.

Depth is the other weakness. With `DepthStencilState.Default` the sky writes its depth, and its world matrix only scales it by `MyScale`, 200 by default, around `Camera.Position + MyPosition`. With the camera at (10,5,0) the box is centred at (10,-95,0). Anything drawn later that lies further away than the box walls fails the depth test against the sky and is never seen. Water or terrain that reaches past the sky radius would be clipped against a wall the viewer cannot reach. Switching to `DepthStencilState.DepthRead` keeps the depth test, so geometry drawn earlier and nearer than the sky still covers it. The sky just stops writing depth. I prefer this to `DepthStencilState.None`, which would paint the sky over anything drawn before it. Take an object 500 units from the eye, drawn after the sky, in a scene where the box walls are nearer than that. Under the present lines it is hidden. Under the new lines it renders, because the buffer at those pixels still holds whatever was there before the sky.

The sky also leaves its states set. Whatever draws after it inherits opaque blending and the sky's depth settings, which is easy to trip over in a water scene that probably blends later. I capture `GraphicsDevice.DepthStencilState` and `GraphicsDevice.BlendState` before the sky sets its own, and put both back after the meshes are drawn, before `base.Draw`. The parameter setup between those points stays as it is. That covers the World matrix built from `MyScale`, `MyRotation` and the camera offset, and View, Projection, `surfaceTexture` and `EyePosition`.

Callers construct the sky the same way, with the game and the three asset names for model, shader and texture, and none of the public fields or their defaults change. The one visible difference is intended. After Draw the device is back in its earlier depth and blend states, and the sky no longer fills the depth buffer. Draw order is not touched. Whether the sky is best drawn first probably depends on how the game orders its components, and that still has to be checked. The header comment changes so it no longer says the shader is put on the parts during Draw, and the inline comment about per-draw assignment goes away along with the code it described.

As edge cases, calling Draw before LoadContent fails just as it does today, since `_shader` and `_skyboxMesh` are still null then. If the technique is switched at runtime, `ModelMesh.Draw` reads `CurrentTechnique` at draw time, so that keeps working.

A test should check that a two-pass technique produces two draws per part, not four. It should check that the depth and blend states read back after Draw equal those set before it, including non-default ones such as `BlendState.AlphaBlend`. And it should check that geometry drawn after the sky beyond its radius stays visible.

@@ -1,10 +1,10 @@
 /*
  * Draws a cube-mapped sky model that is re-centred on the camera every frame, so the viewer never
- * reaches its walls. The constructor takes the asset names, and LoadContent loads them. Draw
- * builds the world matrix from the public position, rotation and scale fields. It then fills the
- * shader parameters from the static Camera and puts the shader on every mesh part before drawing.
+ * reaches its walls. The constructor takes the asset names, and LoadContent loads them and puts the
+ * shader on every mesh part once. Draw builds the world matrix from the public position, rotation
+ * and scale fields and fills the shader parameters from the static Camera. The sky reads depth but
+ * never writes it, and the depth and blend states in use before the draw are restored afterwards.
  */
-using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -42,12 +42,28 @@
             _skyboxMesh = Game.Content.Load<Model>(_modelAsset);
             _shader = Game.Content.Load<Effect>(_shaderAsset);
             Environ = Game.Content.Load<TextureCube>(_textureAsset);
+
+            // The sky shader replaces whatever effect the model was loaded with. This only has to
+            // happen once, so it is done here instead of on every draw.
+            foreach (var mesh in _skyboxMesh.Meshes)
+            {
+                foreach (var part in mesh.MeshParts)
+                {
+                    part.Effect = _shader;
+                }
+            }
             base.LoadContent();
         }
 
         public override void Draw(GameTime gameTime)
         {
-            GraphicsDevice.DepthStencilState = DepthStencilState.Default;
+            // Remember the states the rest of the scene expects so they can be put back afterwards.
+            var previousDepthState = GraphicsDevice.DepthStencilState;
+            var previousBlendState = GraphicsDevice.BlendState;
+
+            // The sky is tested against depth but never writes it, so geometry drawn after it is not
+            // clipped by the box walls even when it lies beyond them.
+            GraphicsDevice.DepthStencilState = DepthStencilState.DepthRead;
             GraphicsDevice.BlendState = BlendState.Opaque;
 
             // Scale, then rotate, then move to camera plus offset: with the camera at (10,5,0),
@@ -59,16 +75,15 @@
             _shader.Parameters["surfaceTexture"].SetValue(Environ);
             _shader.Parameters["EyePosition"].SetValue(Camera.Position);
             
-            foreach (var mesh in _shader.CurrentTechnique.Passes.SelectMany(passes => _skyboxMesh.Meshes))
+            // ModelMesh.Draw applies every pass of the assigned effect itself, so each mesh is drawn
+            // exactly once here.
+            foreach (var mesh in _skyboxMesh.Meshes)
             {
-                foreach (var part in mesh.MeshParts)
-                {
-                    // The shader is assigned on every draw, so each part renders with it rather
-                    // than with the effect the model was loaded with.
-                    part.Effect = _shader;
-                }
                 mesh.Draw();
             }
+
+            GraphicsDevice.DepthStencilState = previousDepthState;
+            GraphicsDevice.BlendState = previousBlendState;
             base.Draw(gameTime);
         }
     }
